Message texts are looked up only in the DLL that belongs to the exact UI culture. A user on a regional culture such as en-GB gets nothing from an installed DLL for plain English, and drops straight to the built-in resources.

When the regional DLL is missing, unusable or has no text for a code, the DLL of the parent language should supply it, for plain, main and detailed messages alike. The exact culture still comes first. The invariant culture's DLL must not stand in for another language. If no language DLL has the text, the result stays as today.

All three public methods build one DLL path from Thread.CurrentThread.CurrentUICulture. The upper-cased culture name and the three-letter Windows language name both go into the file name, and the language name also goes into the type name. If anything on that path fails, the next stop is the resource lookup. Nothing in between asks whether a DLL exists for a less specific form of the same language.

Take en-GB as an example. Its three-letter name is ENG, so the present lines look for "\ISOFileManagementEN-GBv3.0.0-ENG.dll" under PrinefenIni.GetDirBin() and for the type "a.ENG.t". If that file is missing, Assembly.LoadFile throws and control goes to the resource lookup. An installed "\ISOFileManagementENv3.0.0-ENU.dll", which is the name the same scheme gives for the neutral culture en, is never tried. The user does not get the English texts that are on the disk.

The second gap concerns single messages. The regional DLL may load and still return null for one key, for instance because a code is newer than that translation. Today obj.ToString() then throws, and the resource lookup takes over for that key. The neutral DLL would be a closer source for that text as well, so I want the fallback to work per key and not only per file.

.NET already gives me the chain I need through CultureInfo.Parent. The parent of en-GB is en, and the parent of en is the invariant culture, whose Name is empty. Some languages have a longer chain, because zh-TW goes through zh-Hant and zh before it reaches the invariant culture. A loop over Parent covers both shapes, so I need no table of languages in the code.

I move the DLL work into two private helpers. GetMessageFromLibrary asks the DLL of one given culture for one key and returns null if it cannot supply the text. GetMessageFromLibraries calls it for the current UI culture and then for each parent until a text turns up. The public methods pass their own key and go on to the resources only when the result is null.

The alternative is to put a loop into each public method around the existing lines. That would triple the loop, and each copy would need its own inner try block, because a missing regional file throws and would otherwise leave the loop at once. The three methods differ only in the key, so a helper that takes the key as a string fits them without any switch or extra parameter.

The inner catch is the important part of the design. At present one exception ends the DLL path as a whole, which is correct as long as there is only one DLL to ask. With several candidates, a failure must end only the current candidate. GetMessageFromLibrary therefore catches everything and returns null, which covers a missing file, a missing type, a null return value and an exception thrown inside the invoked method.

I stop the walk before the invariant culture. An invariant DLL is not in the user's language, and letting it answer for every culture would put it ahead of the resource lookup, which serves those cases today. The loop condition tests culture.Name.Length > 0 on the parent, so an empty name ends the loop. If the current UI culture is itself invariant, its own DLL is still asked once, because the first call comes before the loop.

The replacement of "ZZZ" by "INV" moves into the helper and keeps its effect on both the file name and the type name. It now applies to whichever culture is being asked, which is right, because a parent's names have to be built by the same rule as those of the current culture. The "v3.0.0-" part and the rest of the naming scheme stay as they are, so DLLs that are already deployed are found under the same paths.

With the new lines, en-GB first tries the same EN-GB path and the type "a.ENG.t" as before. If that gives null, the culture becomes en, and the helper tries "\ISOFileManagementENv3.0.0-ENU.dll" with the type "a.ENU.t". If this DLL returns a text for the key, that text is the result. If it does not, the next parent has an empty name, the loop ends with null, and the resource lookup runs with the same key as today.

For en-US with an installed "\ISOFileManagementEN-USv3.0.0-ENU.dll" that knows the key, nothing changes. The first call returns the text and the loop body never runs. One limit is worth stating: an en-US DLL does not answer for en-GB, because en-US is a sibling and not a parent. A neutral DLL has to be installed before a regional user gains anything, and whether one ships today still has to be checked.

The cost is extra failed loads. When neither en-GB nor en has a DLL, two calls to Assembly.LoadFile throw instead of one, and this happens on every lookup. ISOFileManager asks for these texts when it builds file dialog filters and message boxes, so the calls are probably few and tied to user actions. I accept that cost and do not add any state to a class that works without it.

The signatures of the public methods stay the same, so callers such as ISOFileManager compile unchanged. What they can notice is a parent-language text where the resource text appeared before. The suffixes also need care. The "Main" and "Detailed" keys must reach the helper complete, because otherwise a parent DLL would return the plain message for a detailed request. The comments that describe a single DLL and the old else branch become false, so I rewrite them too.

A test should set CurrentUICulture to en-GB and place small DLLs in the binary directory. With only the neutral DLL present, each of the three methods should return that DLL's text for its own key. With both DLLs present, the regional text should win, and a key that only the neutral DLL knows should still be found. With only an invariant DLL present, en-GB should get the same result as with no DLL at all.

@@ -1,12 +1,14 @@
 /*
  * Looks up localized text for a message code, first by loading a per-culture DLL from the binary
- * directory and calling its static GetMessageOf through reflection, then by falling back to the
- * executing assembly's resources. The three public methods differ only in the key they pass: the
- * code name alone, the name plus "Main", or the name plus "Detailed". Any exception on the DLL
- * path sends control to the resource fallback, and a failure there produces a "MessageCode: ...
- * Not found" string.
+ * directory and calling its static GetMessageOf through reflection, then by asking the DLLs of the
+ * parent cultures in the same way, then by falling back to the executing assembly's resources. The
+ * three public methods differ only in the key they pass: the code name alone, the name plus "Main",
+ * or the name plus "Detailed". Any exception on the path of one DLL moves the search on to the next
+ * parent culture and finally to the resource fallback, and a failure there produces a
+ * "MessageCode: ... Not found" string.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -23,34 +25,10 @@
 			string result;
 			try
 			{
-				string text = Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName;
-				// The language name is used both in the DLL file name and in the type's namespace,
-				// so this substitution changes both.
-				if (string.Equals(text, "ZZZ"))
+				result = GetMessageFromLibraries(e.ToString());
+				// Null means that neither the current culture nor a parent has a DLL with the text.
+				if (object.ReferenceEquals(result, null))
 				{
-					text = "INV";
-				}
-				// For culture "en-US" with language name "ENU", the path is GetDirBin() +
-				// "\ISOFileManagementEN-USv3.0.0-ENU.dll" and the type is "a.ENU.t"; a missing
-				// file throws, and a missing type leaves it null, so GetMethod throws; either way
-				// control reaches the catch.
-				Type type = Assembly.LoadFile(string.Concat(PrinefenIni.GetDirBin(), "\\ISOFileManagement", Thread.CurrentThread.CurrentUICulture.Name.ToUpperInvariant(), "v3.0.0-", text, ".dll")).GetType("a." + text + ".t");
-				MethodInfo method = type.GetMethod("GetMessageOf");
-				if (!object.ReferenceEquals(method, null))
-				{
-					object[] pars = new object[]
-					{
-						e.ToString()
-					};
-					// The null target means the loaded GetMessageOf must be static and take one
-					// string; a null return makes ToString throw, which also leads to the
-					// fallback.
-					object obj = method.Invoke(null, pars);
-					result = obj.ToString();
-				}
-				else
-				{
-					// Reached only when the type exists but has no GetMessageOf.
 					ResourceManager resourceManager = new ResourceManager("", Assembly.GetExecutingAssembly());
 					string @string = resourceManager.GetString(e.ToString());
 					result = @string;
@@ -80,26 +58,11 @@
 			string result;
 			try
 			{
-				string text = Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName;
-				if (string.Equals(text, "ZZZ"))
-				{
-					text = "INV";
-				}
-				Type type = Assembly.LoadFile(string.Concat(PrinefenIni.GetDirBin(), "\\ISOFileManagement", Thread.CurrentThread.CurrentUICulture.Name.ToUpperInvariant(), "v3.0.0-", text, ".dll")).GetType("a." + text + ".t");
-				MethodInfo method = type.GetMethod("GetMessageOf");
-				if (!object.ReferenceEquals(method, null))
-				{
-					// The flow is the same as in GetMessageOf, but the key carries "Main": a code
-					// named FileNotFound is looked up as "FileNotFoundMain" in both the DLL and
-					// the fallback resources.
-					object[] pars = new object[]
-					{
-						e.ToString() + "Main"
-					};
-					object obj = method.Invoke(null, pars);
-					result = obj.ToString();
-				}
-				else
+				// The flow is the same as in GetMessageOf, but the key carries "Main": a code
+				// named FileNotFound is looked up as "FileNotFoundMain" in both the DLLs and
+				// the fallback resources.
+				result = GetMessageFromLibraries(e.ToString() + "Main");
+				if (object.ReferenceEquals(result, null))
 				{
 					ResourceManager resourceManager = new ResourceManager("", Assembly.GetExecutingAssembly());
 					string @string = resourceManager.GetString(e.ToString() + "Main");
@@ -128,25 +91,9 @@
 			string result;
 			try
 			{
-				string text = Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName;
-				if (string.Equals(text, "ZZZ"))
-				{
-					text = "INV";
-				}
-				Type type = Assembly.LoadFile(string.Concat(PrinefenIni.GetDirBin(), "\\ISOFileManagement", Thread.CurrentThread.CurrentUICulture.Name.ToUpperInvariant(), "v3.0.0-", text, ".dll")).GetType("a." + text + ".t");
-				MethodInfo method = type.GetMethod("GetMessageOf");
-				if (!object.ReferenceEquals(method, null))
-				{
-					// The "Detailed" suffix is applied on all three paths, including the not-found
-					// text.
-					object[] pars = new object[]
-					{
-						e.ToString() + "Detailed"
-					};
-					object obj = method.Invoke(null, pars);
-					result = obj.ToString();
-				}
-				else
+				// The "Detailed" suffix is applied on all paths, including the not-found text.
+				result = GetMessageFromLibraries(e.ToString() + "Detailed");
+				if (object.ReferenceEquals(result, null))
 				{
 					ResourceManager resourceManager = new ResourceManager("", Assembly.GetExecutingAssembly());
 					string @string = resourceManager.GetString(e.ToString() + "Detailed");
@@ -168,5 +115,49 @@
 			}
 			return result;
 		}
+
+		// Asks the DLL of the current UI culture first and then those of its parents, so "en-GB" is
+		// followed by "en". Returns null when none of them supplies the text.
+		private static string GetMessageFromLibraries(string key)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			string message = GetMessageFromLibrary(culture, key);
+			culture = culture.Parent;
+			// The invariant culture has an empty name and ends the walk: its DLL is asked only when
+			// it is the current UI culture itself.
+			while (object.ReferenceEquals(message, null) && culture.Name.Length > 0)
+			{
+				message = GetMessageFromLibrary(culture, key);
+				culture = culture.Parent;
+			}
+			return message;
+		}
+
+		private static string GetMessageFromLibrary(CultureInfo culture, string key)
+		{
+			try
+			{
+				string text = culture.ThreeLetterWindowsLanguageName;
+				// The language name is used both in the DLL file name and in the type's namespace,
+				// so this substitution changes both.
+				if (string.Equals(text, "ZZZ"))
+				{
+					text = "INV";
+				}
+				// For culture "en-US" with language name "ENU", the path is GetDirBin() +
+				// "\ISOFileManagementEN-USv3.0.0-ENU.dll" and the type is "a.ENU.t".
+				Type type = Assembly.LoadFile(string.Concat(PrinefenIni.GetDirBin(), "\\ISOFileManagement", culture.Name.ToUpperInvariant(), "v3.0.0-", text, ".dll")).GetType("a." + text + ".t");
+				MethodInfo method = type.GetMethod("GetMessageOf");
+				// The null target means the loaded GetMessageOf must be static and take one string.
+				object obj = method.Invoke(null, new object[] { key });
+				return obj.ToString();
+			}
+			catch
+			{
+				// A missing file, type or method and a null return value all throw above; each
+				// only means that this culture's DLL cannot supply the text.
+				return null;
+			}
+		}
 	}
 }
